Shrinking a split archive stream does nothing to the files behind it. Setting a smaller length only changes the number the stream reports, so the dropped bytes stay on disk, along with whole parts that should be gone. Someone who rewrites an archive shorter is left with stale parts beside the good ones.

On a writable stream, a smaller length should really shorten the set on disk, remove parts no longer needed, and bring a position past the new end back to it. Writing onwards afterwards must still work. Negative lengths should be refused. Growing, and read-only streams, should otherwise behave as today.

SetLength today is a single assignment: it stores value in this.length and returns. The comment above it says so plainly, that no part file is resized. For growth that is tolerable, because a later Write raises the length anyway. For shrinking it is misleading, since the stream reports a length that the files do not have, and nothing carries that length over once the stream is closed.

Take a split size of 100 and a set holding 240 bytes in parts of 100, 100 and 40. SetLength(130) today makes Length 130 and leaves all three files at their sizes. The program looks for parts through FindSegmentFiles in both ArchiveInfo and BackupFileInfo, so the stale third part probably still counts as belonging to the archive, and a reopened set probably comes back as 240 bytes. With the new code, lastIndex is 129 / 100, which is 1, and lastLength is 130 - 100, which is 30. The third part is deleted and the second is cut to 30 bytes, leaving 100 and 30.

The boundary is where the arithmetic matters. With SetLength(100) on the same set, a plain value / segmentSize gives 1 and would keep an empty second part. Using value - 1 gives 99 / 100, which is 0, with a lastLength of 100, so both later parts go and the first keeps its full size. Zero needs its own handling: lastIndex stays 0 and the first part is cut to nothing rather than deleted, so the base file survives. When segmentSize is zero or less there is no split to compute, so I cut only the first part and delete nothing.

I considered emptying the surplus parts instead of deleting them, which would avoid any trouble with reopening. But empty numbered files would still be found beside the archive, and they would probably influence how the set is read next time. Deleting is the honest result. I delete from the last part backwards, so that if one deletion fails the remaining numbers still run without a hole, and I record the new length only after the files are done, so a failed call can simply be repeated.

Deleting brings one complication. BaseStream opens a part with the owner's fileMode, and with FileMode.Open that fails on a file that no longer exists. A caller who opens an existing set, shortens it and then writes past the split point can do that today, because the old parts are still there. So a discarded part remembers that fact and opens with OpenOrCreate from then on. I keep its entry in the list rather than dropping it, so its index and path stay as they were. The flag is set before File.Delete, so if the deletion throws, a later open neither empties the file nor refuses it.

The position needs care as well. If it stayed at 240 after a cut to 130, the next Write would land far beyond the data and leave a hole across parts. FileStream moves its own position back to the new end in that situation, so I do the same here, only when a writable stream shrinks. A negative value used to be stored as it came; now it would produce a negative size for the first part, so it throws ArgumentOutOfRangeException before anything is touched, for read-only streams too.

Trim compares lengths before cutting, because the recorded length can be larger than what is on disk after an earlier growing SetLength. Shrinking from such a length must not pad a part with zeros. One side effect I accept is that touching a discarded part again, even for a read sitting exactly on the boundary, probably brings it back as an empty file.

A test should pin the files on disk, not just Length: the 130, 100 and 0 cases above, with part sizes and missing parts checked after closing. It should also open a set with FileMode.Open, shrink it to 100, write 50 more bytes and find the second part recreated with 50. Finally it should confirm that a read-only stream leaves its files alone, that growing changes only Length, and that -1 throws.

@@ -5,7 +5,8 @@
  * the drive's file system, and then registers the parts already on disk. In the open modes, when
  * numbered parts exist, the first part's length replaces that size. Read and Write map the shared
  * logical position onto a part index and an offset inside that part, moving to the next part when
- * one fills. Each part opens lazily, using the mode, access and share kept on the outer stream.
+ * one fills. Each part opens lazily, using the mode, access and share kept on the outer stream;
+ * only a part deleted by SetLength is opened with OpenOrCreate when it is needed again.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
             private SegmentedZipStream owner;
             private string filePath;
             private Stream stream;
+            private bool discarded;//文件已被SetLength删除
 
             /// <summary>
             /// Clears the field before disposing, so a second Close, or a Flush after Close, finds
@@ -61,18 +63,39 @@
                 }
             }
 
+            /// <summary>
+            /// Closes and deletes the part file. The flag is set first, so that a failed delete
+            /// does not lead to the file being emptied or refused by a later open.
+            /// </summary>
+            public void Discard()
+            {
+                this.Close();
+                this.discarded = true;
+                File.Delete(this.filePath);
+            }
+
+            /// <summary>
+            /// Cuts the part file down to size; a shorter file is never extended.
+            /// </summary>
+            public void Trim(long size)
+            {
+                if (this.BaseStream.Length > size)
+                    this.BaseStream.SetLength(size);
+            }
+
             public Stream BaseStream
             {//分卷文件流对象
                 get
                 {
                     // Opens with the owner's current fileMode, so the Truncate-to-Create switch
                     // made in InitSegments applies to every part opened later; under Create, each
-                    // newly reached part file is created or emptied.
+                    // newly reached part file is created or emptied. A discarded part has no file
+                    // any more, which FileMode.Open would reject, so it uses OpenOrCreate.
                     if (this.stream == null)
                     {
                         this.stream = new FileStream(
                             this.filePath,
-                            this.owner.fileMode,
+                            this.discarded ? FileMode.OpenOrCreate : this.owner.fileMode,
                             this.owner.fileAccess,
                             this.owner.fileShare);
                     }
@@ -536,10 +559,43 @@
             return newPosition;
         }
 
+        /// <summary>
+        /// Deletes the parts lying wholly beyond value, last one first, then cuts the part in
+        /// which value ends. Part 0 is never deleted, only cut.
+        /// </summary>
+        private void TrimSegments(long value)
+        {
+            int lastIndex = 0;
+            long lastLength = value;
+            if (this.segmentSize > 0)
+            {
+                // value - 1 is the last byte kept, so a value on a part boundary leaves no empty
+                // part behind.
+                if (value > 0)
+                    lastIndex = (int)((value - 1) / this.segmentSize);
+                lastLength = value - lastIndex * this.segmentSize;
+
+                for (int c = this.segments.Count - 1; c > lastIndex; c--)
+                    this.segments[c].Discard();
+            }
+
+            if (lastIndex < this.segments.Count)
+                this.segments[lastIndex].Trim(lastLength);
+        }
+
         public override void SetLength(long value)
         {
-            // Only the recorded length changes; no part file is resized, and a later Write past it
-            // raises the length again.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            // Shrinking a writable stream shortens the files too. Otherwise only the recorded
+            // length changes, and a later Write past it raises the length again.
+            if (this.CanWrite && value < this.length)
+            {
+                this.TrimSegments(value);
+                if (this.position > value)
+                    this.position = value;
+            }
             this.length = value;
         }
 
